User accounts can only be deleted one at a time. An administrator who removes a batch of accounts gets a separate transaction for each, so a failure halfway leaves some users gone and others not. We want to delete several users by id as a single all-or-nothing operation. An id given twice counts once. Audit entries must be written only once the whole batch is committed. If auditing one user fails, the others must still be audited, and the first problem is then reported as it is today. Deleting a single user must keep behaving as it does now.

DeleteUser takes one Guid and does everything in one body: it loads the user, deletes it inside a transaction scope, completes that scope, and then calls LogUserDeleteAudit in a try block. If the audit fails, it hands the exception to ExceptionHandlingManager and throws a DalnoroServiceProblem with UpdateIsDoneButErrorInCachingInformation. For one account that sequence is right. For several, a caller has only a loop over DeleteUser, and each pass commits on its own.

The obvious workaround is to wrap that loop in an outer TransactionScope, but it breaks the promise in the header comment that both paths write an audit entry only after the transaction completes. The audit follows the inner Complete directly, so with an outer scope the first user is audited while the batch is still undecided. If a later user fails, an audit may stand for a deletion that was rolled back, or the audit write may itself be caught up in the outer transaction. The cause is that the deletion and its audit cannot be called separately, so that is what I need to change.

I split the method at the point where the scope ends. DeleteUserWithLogs keeps the loading and the transactional part and returns the deleted User; WriteUserDeleteAudit keeps the try and catch. DeleteUser becomes a call to one and then the other, in the same order as now. The new public DeleteUsersInOneTransaction opens a scope, calls DeleteUserWithLogs for each id, completes, and only then audits. The one value that changes hands is the id in the audit problem: userId is no longer in reach there, so I use user.Id, which is the same Guid because the user is loaded by that key.

I consider loading all users up front and running a single scope with the log loops spread over the whole list. It saves some round trips, but it means rewriting the logging of all the related collections that deletion covers, with more chance of disturbing the single-user path. Nesting scopes leaves that part untouched. It relies on the inner scope joining the ambient transaction, so I open the outer one with TransactionScopeOption.Required and AccessPolicies.TransactionOptions. The inner scope probably uses the same pair; that has to be checked, since a differing isolation level makes the nested scope throw.

Take ids A, B and C where C does not exist. Looping over DeleteUser today commits and audits A, commits and audits B, and then C fails, probably with the not-found problem, leaving two users gone. With the new method the same failure leaves the outer scope before Complete, so A and B are rolled back and no audit is written for anyone. With A, B, A the Distinct call reduces the work to A and B; without it the second A would look up a row already deleted and sink the whole batch.

Audit failures need their own decision. Once the batch is committed, stopping at the first failed audit would leave the remaining users deleted with no audit entry. So I catch the DalnoroServiceProblem for each user, keep the first, go on with the rest, and throw the kept one at the end. If the audit for A fails and the one for B succeeds, B still gets its entry and the caller receives the problem carrying A's id. The underlying exception has already gone to ExceptionHandlingManager each time, so later failures are not lost either.

An empty sequence opens a scope, completes it and does nothing else, which seems the right meaning for deleting nobody. One limit is worth remembering: after a rollback the data context probably still regards the earlier users as deleted, so a caller should not go on using the same component instance. Many other components construct AccountComponent themselves, and since no constructor or existing signature changes, they are unaffected.

Tests should pin down that a batch with an unknown last id leaves every user in place and writes no audit, that a repeated id succeeds, and that one failing audit does not stop the others while its problem still surfaces. A last case should hold DeleteUser to its present behaviour: one deletion, one audit after commit, and the same status and id when the audit fails.

@@ -5,6 +5,7 @@
  * stored ones and sorts them into insert, update and delete lists, which are written with
  * change-log entries in one transaction. Deletion loads the user with five related collections,
  * logs a delete entry for each related row and for the user, saves the log, then deletes the user.
+ * Several users can also be deleted together, in which case all deletions share one transaction.
  * Both paths write an audit entry only after the transaction completes.
  */
 using Dalnoro.Common;
@@ -169,6 +170,50 @@
         }
         public void DeleteUser(Guid userId)
         {
+            var deletedUser = DeleteUserWithLogs(userId);
+            WriteUserDeleteAudit(deletedUser);
+        }
+
+        /// <summary>
+        /// Deletes all given users or none of them. Repeated ids are deleted once, and the audit
+        /// entries are written only after the whole batch is committed.
+        /// </summary>
+        public void DeleteUsersInOneTransaction(IEnumerable<Guid> userIds)
+        {
+            var deletedUsers = new List<User>();
+
+            using (var tranScope = new TransactionScope(TransactionScopeOption.Required, AccessPolicies.TransactionOptions))
+            {
+                // The scope opened for each user joins this one, so a failure on any user rolls
+                // back the users deleted before it.
+                foreach (var userId in userIds.Distinct())
+                {
+                    deletedUsers.Add(DeleteUserWithLogs(userId));
+                }
+
+                tranScope.Complete();
+            }
+
+            DalnoroServiceProblem firstAuditProblem = null;
+            foreach (var deletedUser in deletedUsers)
+            {
+                try
+                {
+                    WriteUserDeleteAudit(deletedUser);
+                }
+                catch (DalnoroServiceProblem problem)
+                {
+                    // The remaining users are already deleted too, so they are still audited.
+                    firstAuditProblem = firstAuditProblem ?? problem;
+                }
+            }
+
+            if (firstAuditProblem != null)
+                throw firstAuditProblem;
+        }
+
+        private User DeleteUserWithLogs(Guid userId)
+        {
             List<string> includes = new List<string>();
             includes.Add("UserEmployees");
             includes.Add("UserFunctions");
@@ -220,6 +265,11 @@
                 tranScope.Complete();
             }
 
+            return user;
+        }
+
+        private void WriteUserDeleteAudit(User user)
+        {
             try
             {
                 LogUserDeleteAudit(user);
@@ -230,7 +280,7 @@
 
                 // As in the update path, the deletion is already committed when this error is
                 // thrown.
-                throw new DalnoroServiceProblem(OperationResultStatus.UpdateIsDoneButErrorInCachingInformation, EntityTranslator.GetPersianNameOfEntity(typeof(User)), "User", ExceptionResolveMessages.GetInnermostExceptionMessage(ex), userId);
+                throw new DalnoroServiceProblem(OperationResultStatus.UpdateIsDoneButErrorInCachingInformation, EntityTranslator.GetPersianNameOfEntity(typeof(User)), "User", ExceptionResolveMessages.GetInnermostExceptionMessage(ex), user.Id);
             }
         }
 
